Several texts on the payment report are built from optional values, and they show leftovers when one is empty. A folio without serie starts with a space, address lines start with a space or hold a double one, key and description pairs show a dangling " | ", and a related document without folio starts with a comma. The folio, company and client regime, both addresses, payment form, currency and related document lines should show a separator only between two values that have text. Complete data must print as it does today, and the address line breaks must stay.

The report composes many of its visible texts by adding strings together with fixed separators. That works as long as every piece has text. The Length checks in the two address blocks show that pieces are expected to be empty at times, but the checks only decide whether a piece is added. They do not look at whether anything stands before it, and the separator is glued to the later piece.

The folio is the simplest case. The present line is serie, a space, then folio, and the comment above it already admits that an empty serie leaves " 123". With serie "" and folio "123" the header therefore gets a leading space. Under the new line the same input gives "123", while serie "P" and folio "123" gives "P 123" both before and after.

The address blocks have the same flaw in more shapes. With an empty street and exterior number "12", the first line is " 12". With an empty colony and postal code "01000", the second line is " CP 01000". If municipality and locality are both empty and the state is "Puebla", the third line is " Puebla". All three come from the space that belongs to the second piece being written without a first piece in front of it.

The issuer block has one more problem that the client block avoids. When locality and municipality differ, the issuer code prefixes the locality and a space without trimming, whereas the client code trims the result. An empty locality with municipality "Puebla" gives " Puebla" for the issuer and "Puebla" for the client. The reverse case, locality "Centro" with no municipality and state "Puebla", gives "Centro  Puebla" with two spaces for the issuer.

The pairs joined with " | " show it most plainly. The payment form with key "03" and no description prints "03 | ", and with neither it prints a bare " | ". The currency line and the client's regime line behave the same way. The company regime uses a single space instead, so there the leftover is only a trailing or leading blank, but the cause is identical.

The related documents line joins four values with three different separators. A related document with no folio is quite plausible, since the UUID alone is enough to identify it. Today such a row reads as a comma, a space, the UUID, then " === " and the relation. With key "04" and description "Substitution", the new line gives the UUID followed by " === 04 | Substitution", with no stray comma in front, and the row with folio "A-10" reads exactly as before.

Since all of these share one cause, I want one small private method, UnirPartes, that takes a separator and any number of parts, drops the empty ones and joins the rest. string.Join already puts separators only between elements, so the whole rule is in the filtering, and Array.FindAll does that with what System provides. No new import is needed, and the method is static because it depends on nothing in the report.

I considered trimming each finished text instead, because the client block already does so for its municipality. That would cure leading spaces, but not the double space in the middle of a line, nor a dangling bar or comma, unless I also listed those characters to trim. Trimming punctuation from real data is risky, as it could eat something that belongs to the value. Adding more conditions around each piece would also work, but it would make the already long chains of checks longer still.

I also thought about moving the whole address into one shared method, since the two blocks are nearly twins. It is tempting, but it would reshape more than the fault requires. Keeping both blocks in place, with each line composed through UnirPartes, leaves the flow recognisable and already removes most of the repeated checks. The postal code needs a little care, because its "CP " label must vanish together with the value, so I pass the labelled text when there is a code and an empty string otherwise.

The line breaks are a separate matter, and I leave them alone. The comment in the issuer block says the break is added even with no street data so that later lines keep their positions, at the cost of a blank line. That is a stated layout choice, so an address without street still starts with an empty line. The blank line between the client's regime and address stays as well. If the regime key and description are both empty, that line simply becomes empty instead of showing a bare bar.

For the municipality I give the issuer the same Trim the client has. The rule that equal names are printed once is untouched, so "Puebla" and "Puebla" still show one copy, and "Centro" with "Puebla" still gives "Centro Puebla". Trim also strips padding around that combined name for the issuer, a slight difference if the stored names carry outer spaces, and it matches what the client block does already. After that, municipality, state and country go through UnirPartes together, so an empty first name cannot leave a space ahead of the state.

What counts as empty stays close to the present rule: a part with zero length is skipped, and a cell holding only spaces still counts as text. Treating blanks as empty everywhere would be a wider decision about data cleaning, and nothing here calls for it. The method also accepts null as empty, which costs nothing and keeps it as forgiving as plain concatenation, which treats null as an empty string.

Some comments must follow the code. The one about the leading space before the folio becomes false, and so does the one saying the bar is always added for the payment form. The opening comment of the payment section says the fields have no check for emptiness. That remains right for the operation number and payment date, but no longer for the two pairs, so I narrow it. The amount format and the exchange rate are not part of this and keep their lines.

A test should build the report with every value present and confirm that these texts are unchanged, then blank one value at a time. The cases worth pinning are an empty serie, an address with only an exterior number, a postal code without colony, an issuer with locality but no municipality, a payment form with key only and with neither value, and a related document without folio. The address case should also check that both line breaks are still there when the street line is empty, because that is the part a later cleanup could most easily lose.

@@ -187,6 +187,15 @@
         private claseAssortedBase ClassAb = new claseAssortedBase();
 
         /// <summary>
+        /// Joins the parts that have text with the separator and skips the empty ones, so no
+        /// separator is left over at the start, at the end or twice in a row.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
+        }
+
+        /// <summary>
         /// Used by the report designer: it creates the controls but fills no values, so every field
         /// keeps its designer defaults.
         /// </summary>
@@ -302,10 +311,10 @@
             txtEmail.Value = emailempresa;
             // Key and description are joined with a single space here, while most other
             // key/description pairs below use " | ".
-            txtRegimenFiscal.Value = regimenfiscalempresaclave + " " + regimenfiscalempresa;
-
-            // An empty serie leaves a leading space before the folio, for example " 123".
-            htmlFolio.Value = serie + " " + folio;
+            txtRegimenFiscal.Value = UnirPartes(" ", regimenfiscalempresaclave, regimenfiscalempresa);
+
+            // An empty serie is left out together with its space, for example "123".
+            htmlFolio.Value = UnirPartes(" ", serie, folio);
 
             // MMMM uses the current culture's month name, and the result is upper-cased, so the
             // header date follows the thread culture.
@@ -319,75 +328,31 @@
             // colony and postal code, then municipality, state and country. For example, street
             // "Juarez", exterior "12" and no interior number give "Juarez 12"; colony "Centro"
             // with postal code "01000" gives "Centro CP 01000".
-            string emisor = string.Empty;
-            if (calleexpedicion.Length > 0)
-            {
-                emisor = emisor + calleexpedicion;
-            }
-            if (numextexpedicion.Length > 0)
-            {
-                emisor = emisor + " " + numextexpedicion;
-            }
-            if (numintexpedicion.Length > 0)
-            {
-                emisor = emisor + " " + numintexpedicion;
-            }
+            string emisor = UnirPartes(" ", calleexpedicion, numextexpedicion, numintexpedicion);
             // The line break is appended even when every street part is empty, which keeps the
             // later lines in their positions at the cost of a blank line.
             emisor = emisor + Environment.NewLine;
-            if (coloniaexpedicion.Length > 0)
-            {
-                emisor = emisor + coloniaexpedicion;
-            }
-            if (cpexpedicion.Length > 0)
-            {
-                emisor = emisor + " CP " + cpexpedicion;
-            }
+            emisor = emisor + UnirPartes(" ", coloniaexpedicion, cpexpedicion.Length > 0 ? "CP " + cpexpedicion : string.Empty);
             emisor = emisor + Environment.NewLine;
             // When locality and municipality differ, the locality is prefixed, so "Centro" and
             // "Puebla" become "Centro Puebla". When they are equal only one copy is shown.
             if (municipioexpedicion != localidadexpedicion)
             {
-                municipioexpedicion = localidadexpedicion + " " + municipioexpedicion;
+                // Trim drops the separator space when either name is empty.
+                municipioexpedicion = (localidadexpedicion + " " + municipioexpedicion).Trim();
             }
-            emisor = emisor + municipioexpedicion;
-            if (estadoexpedicion.Length > 0)
-            {
-                emisor = emisor + " " + estadoexpedicion;
-            }
-            if (paisexpedicion.Length > 0)
-            {
-                emisor = emisor + " " + paisexpedicion;
-            }
+            emisor = emisor + UnirPartes(" ", municipioexpedicion, estadoexpedicion, paisexpedicion);
             
             // The client block starts with name, RFC and regime ("key | description") on separate
             // lines, then a blank line before the address, which is built with the same rules as
             // the emisor's.
             string receptor = razonsocial + Environment.NewLine;
             receptor = receptor + rfc + Environment.NewLine;
-            receptor = receptor + regimenfiscalclienteclave + " | " + regimenfiscalcliente + Environment.NewLine + Environment.NewLine;
-
-            if (callefacturar.Length > 0)
-            {
-                receptor = receptor + callefacturar;
-            }
-            if (numextfacturar.Length > 0)
-            {
-                receptor = receptor + " " + numextfacturar;
-            }
-            if (numintfacturar.Length > 0)
-            {
-                receptor = receptor + " " + numintfacturar;
-            }
+            receptor = receptor + UnirPartes(" | ", regimenfiscalclienteclave, regimenfiscalcliente) + Environment.NewLine + Environment.NewLine;
+
+            receptor = receptor + UnirPartes(" ", callefacturar, numextfacturar, numintfacturar);
             receptor = receptor + Environment.NewLine;
-            if (coloniafacturar.Length > 0)
-            {
-                receptor = receptor + coloniafacturar;
-            }
-            if (cpfacturar.Length > 0)
-            {
-                receptor = receptor + " CP " + cpfacturar;
-            }
+            receptor = receptor + UnirPartes(" ", coloniafacturar, cpfacturar.Length > 0 ? "CP " + cpfacturar : string.Empty);
             receptor = receptor + Environment.NewLine;
             if (municipiofacturar != localidadfacturar)
             {
@@ -395,15 +360,7 @@
                 // with municipality "Puebla" gives "Puebla" rather than " Puebla".
                 municipiofacturar = (localidadfacturar + " " + municipiofacturar).Trim();
             }
-            receptor = receptor + municipiofacturar;
-            if (estadofacturar.Length > 0)
-            {
-                receptor = receptor + " " + estadofacturar;
-            }
-            if (paisfacturar.Length > 0)
-            {
-                receptor = receptor + " " + paisfacturar;
-            }
+            receptor = receptor + UnirPartes(" ", municipiofacturar, estadofacturar, paisfacturar);
 
             txtEmisor.Value = emisor;
             txtReceptor.Value = receptor;
@@ -412,20 +369,20 @@
 
             #region Detalle pago
 
-            // The payment fields are written as strings straight from the row, with no check for
+            // The operation number and the payment date are written with no check for
             // emptiness.
             txtNumeroOperacion.Value = numoperacion;
 
             txtFechaPago.Value = fechapago;
 
-            // The separator is always added, so empty key and description still display " | "; the
-            // currency line below behaves the same way.
-            txtFormaPago.Value = formapagopclave + " | " + formapagop;
+            // The separator appears only when both key and description have text; the currency
+            // line below behaves the same way.
+            txtFormaPago.Value = UnirPartes(" | ", formapagopclave, formapagop);
 
             // Custom format with grouping and two decimals: 1234.5 becomes "$ 1,234.50" and 0
             // becomes "$ 0.00". The separators come from the current culture.
             txtTotalPagos.Value = total.ToString("$ ###,##0.00");
-            txtMonedaPago.Value = monedapclave + " | " + monedap;
+            txtMonedaPago.Value = UnirPartes(" | ", monedapclave, monedap);
             // The exchange rate is shown as the cell's raw string, with no numeric formatting.
             txtTipoCambioPago.Value = tipocambiop;
 
@@ -472,7 +429,10 @@
                     string tiporelacionclave = drTr["cfdr_tiporelacionclave"].ToString();
                     // For example, folio "A-10", a UUID and relation "04 | Substitution" give
                     // "A-10, <uuid> === 04 | Substitution".
-                    string relacionado = folio_relacionado + ", " + uuid_relacionado + " === " + tiporelacionclave + " | " + tiporelacion;
+                    // Without a folio the line starts directly with the UUID.
+                    string documento = UnirPartes(", ", folio_relacionado, uuid_relacionado);
+                    string relacion = UnirPartes(" | ", tiporelacionclave, tiporelacion);
+                    string relacionado = UnirPartes(" === ", documento, relacion);
                     dtRelacionadosT.Rows.Add(relacionado);
                 }
                 objRelacionados.DataSource = dtRelacionadosT;
